GetLookup is harder to read than its small job deserves. It sets up a result that a successful load throws away, repeats the same lookup call in two branches that differ only in display mode, and spells out the full dictionary type each time. Make the method state each decision once, with callers getting exactly the same query, display mode and dictionaries as now.

GetLookup does three things: it checks the table and key column names, loads the rows, and turns them into a dictionary. The present shape hides that. A local named lookup starts as an empty dictionary, is returned early when a name is refused, is overwritten when the load succeeds, and is returned again at the bottom. To know what comes back, I have to follow that variable through two nested conditions. On the successful path the initial dictionary is created only to be discarded.

The inner if/else is the clearer duplication. Both branches call the three-argument GetLookup with the same keyColumn and valueColumn, and only the LookupDisplayMode differs. The real decision is which mode to use, so I want to choose that value first and make the call once. The fully qualified System.Collections.Generic.Dictionary appears three times as well, and a using directive alongside the existing ones shortens the signature without changing the method's return type.

For the empty result, the refused name and the load that returns false have the same outcome, so I put them in one condition with a single return of a new dictionary. The order of the operands matters: the IsIdentifier checks come first and || short-circuits, so LoadFromSql still never runs with a name that was turned down. I considered keeping two separate early returns, but that would repeat the empty-dictionary return and swap one duplication for another. ConnectionString is still assigned before any check, so that side effect also holds when a name is refused. The comment about the empty dictionary moves to the return it describes and mentions refused names too.

Take table BOR_STATUS with key column CODE and value column DESCR, assuming both names pass the check. Today the SQL is "Select * from BOR_STATUS order by CODE", and a successful load goes to the else branch and uses KeyAndValue. Afterwards the text is identical, since dropping the inner parentheses around the order by part does not alter the concatenation, and the conditional picks KeyAndValue. With CODE passed for both columns, both forms use Key. If the load returns false, both forms give a dictionary with no entries. A null valueColumn still compares as unequal and leads to KeyAndValue.

Callers construct the entity with a table name such as BOR_TYPES and pass a connect string and two column names, so the public signature has to stay compatible, and it does. Tests should pin down the mode for equal and for different columns, the empty non-null result for a refused name and for a load that returns false, and that no query is attempted in the refused case. LookupDisplayMode is probably a plain enum, so holding it in a local should be harmless.

@@ -1,6 +1,7 @@
 namespace Talratix.Data
 {
     using System;
+    using System.Collections.Generic;
     using Talratix.Data.Core;
     
     /// <summary>
@@ -23,32 +24,25 @@
         /// table name must be setup within the class prior to calling the Lookup Class. 
         /// <para> This is done from the main data entity class where the table name gets hard coded with the lookup name then calls the "on the fly" object to retrieve the lookup values.</para>
         /// </summary>
-        public System.Collections.Generic.Dictionary<object, object> GetLookup(string connectionString, string keyColumn, string valueColumn)
+        public Dictionary<object, object> GetLookup(string connectionString, string keyColumn, string valueColumn)
         {
-            // Starts empty so a failed or empty load still returns a dictionary, never null.
-            System.Collections.Generic.Dictionary<object,object> lookup = new System.Collections.Generic.Dictionary<object,object>();
             this.ConnectionString = connectionString;
 
             // Table and key column are joined into the SQL text as given, so both must be plain
             // identifiers; rows come back ordered by the key column.
-            if (!IsIdentifier(this.Table) || !IsIdentifier(keyColumn))
+            if (!IsIdentifier(this.Table) || !IsIdentifier(keyColumn)
+                || !this.Query.LoadFromSql("Select * from " + this.Table + " order by " + keyColumn))
             {
-                return lookup;
+                // A refused name and a failed or empty load still return a dictionary, never null.
+                return new Dictionary<object, object>();
             }
-            if(this.Query.LoadFromSql("Select * from " + this.Table + (" order by " + keyColumn)))
-            {
-                // When key and description are the same column, the key alone is shown; otherwise
-                // the key and value are shown together.
-                if(keyColumn.Equals(valueColumn))
-                {
-                    lookup = this.GetLookup(keyColumn, valueColumn, LookupDisplayMode.Key);
-                }
-                else
-                {
-                    lookup = this.GetLookup(keyColumn, valueColumn, LookupDisplayMode.KeyAndValue);
-                }
-            }
-            return lookup;
+
+            // When key and description are the same column, the key alone is shown; otherwise
+            // the key and value are shown together.
+            LookupDisplayMode displayMode = keyColumn.Equals(valueColumn)
+                ? LookupDisplayMode.Key
+                : LookupDisplayMode.KeyAndValue;
+            return this.GetLookup(keyColumn, valueColumn, displayMode);
         }
 
         private static bool IsIdentifier(string name)
